On iPhone builds other than the Iran one, the account window that offers only the iOS and guest choices leaves those two buttons where the wider layout puts them, so the pair looks lopsided. Centre the pair, without disturbing the layout that also shows Facebook.

In the regular iPhone branch of SetFacebookAndGoogleAccount, Facebook and Google are switched off and only Obj_IOS and Obj_Guest stay on. Nothing there touches their positions, so they sit wherever the scene placed them. SetFacebookAndIOSAccount, in its regular iPhone branch, turns Facebook on beside the same two objects and also relies on the scene positions. One set of positions cannot be centred for both a row of two and a row of three, so the pair is probably the one that ends up off balance.

I place the pair at x = -120 and x = 120, with y 0 and z -5. As far as I know the Iran layout already uses that spacing for two buttons, though that is worth confirming on a device. Moving them alone would create a new fault: the login controller calls both setters on the same window, so a later switch to the Facebook layout would inherit the shifted positions. I therefore remember the scene positions before the first move and put them back in the three-button branch. Hard-coding three-button coordinates would mean guessing at values that belong to the scene.

I save at the moment of the first move rather than in Start, because a setter may run before Start does. The flag matters when the two-button setter runs twice: without it, the second call would record -120 and 120 as the defaults. If the three-button setter runs first, nothing has been saved and nothing moves. The fields are used only on iPhone, so they sit under UNITY_IPHONE to avoid unused-field warnings elsewhere.

Suppose the scene has iOS at x = 0 and guest at x = 240. Today the pair stays there, centred on 120; with the change it sits at -120 and 120, centred on 0. Calling SetFacebookAndIOSAccount afterwards returns the buttons to 0 and 240. A test should pin down that sequence, including a repeated two-button call before the switch.

@@ -12,6 +12,13 @@
 
 	public UILabel Label_Select;
 	public UILabel Label_GuestWarning;
+
+#if UNITY_IPHONE
+	// Scene positions, kept so the three-button layout can be restored.
+	private Vector3 mIOSDefaultPosition;
+	private Vector3 mGuestDefaultPosition;
+	private bool mIsDefaultPositionSaved = false;
+#endif
 
 	void Start() {
 
@@ -72,6 +79,14 @@
 			Label_GuestWarning.gameObject.SetActive (true);
 			
 		} else {
+			if (!mIsDefaultPositionSaved) {
+				mIOSDefaultPosition = Obj_IOS.transform.localPosition;
+				mGuestDefaultPosition = Obj_Guest.transform.localPosition;
+				mIsDefaultPositionSaved = true;
+			}
+			Obj_IOS.transform.localPosition = new Vector3 (-120, 0, -5);
+			Obj_Guest.transform.localPosition = new Vector3 (120, 0, -5);
+
 			Obj_Fackbook.SetActive (false);		
 			Obj_Google.SetActive (false);
 			Obj_IOS.SetActive (true);
@@ -126,6 +141,10 @@
 			Label_GuestWarning.gameObject.SetActive (true);
 			
 		} else {
+			if (mIsDefaultPositionSaved) {
+				Obj_IOS.transform.localPosition = mIOSDefaultPosition;
+				Obj_Guest.transform.localPosition = mGuestDefaultPosition;
+			}
 			
 			Obj_Fackbook.SetActive (true);		
 			Obj_Google.SetActive (false);
